Particles placed under nested NGUI panels are clipped only by the nearest one. If that panel sits inside another soft-clipped panel, such as a list within a scroll view, particles still draw beyond the outer panel's edge. If the nearest panel does not clip at all, the outer one is ignored completely. Add an opt-in setting on the clipper so that every soft-clipped panel above the particle system counts, leaving only the area they all share visible. Where the areas do not overlap, nothing should be left to show. With the setting off, which is the default, clipping must behave as it does now.

The clipper holds a single `UIPanel`, taken from `NGUITools.FindInParents` on its own game object in both `OnEnable` and `Start`. Everything after that depends on this one reference: `SetParticleClip` tests its `clipping`, and `CalcClipArea` reads its `finalClipRegion` and position. No other panel in the hierarchy is ever consulted, so the rectangle the material receives describes only the closest panel.

That is enough for a flat layout, but it fails once panels are nested. Suppose a small soft-clipped panel sits inside a larger soft-clipped one and has scrolled partly past the larger one's border. The material gets the full rectangle of the inner panel, including the part that is already outside the outer panel, so particles keep drawing there. The second failure is blunter: if the inner panel has no soft clipping, the test on `panel.clipping` fails and the material falls back to a zero range with `_Clip` at 0, even though a clipping panel is right above it.

What the material needs is still one rectangle. `_WorldPanelRange` is a single `Vector4` of min and max corners, and the overlap of axis-aligned rectangles is itself such a rectangle. So I can work out the shared area here and pass it through the same property, with no new shader property and no change to the meaning of `_Clip`. Sending several rectangles to the shader would also work in principle, but it would drag the shader into a problem that a few comparisons settle.

I make the behaviour optional through a public boolean, `clipByOuterPanels`, defaulting to false. Existing scenes may have been laid out around nearest-panel clipping, and switching them all over would change what they show. The program also attaches this component from code with a plain `AddComponent<ParticleSystemClipper>()`, and such an instance should go on acting as it does today. A public field suits both routes: it can be ticked in the inspector or set right after the component is added.

Lookup moves into one method, `FindPanels`, called from the two places that search today. It finds the nearest panel exactly as before, then climbs: from each panel it goes to the parent transform and searches again, until there is no parent or no further panel. Starting from the parent matters, because the clipper's own search begins at its own object, so I take the helper to include the object it is given; searching from the panel itself would probably return that same panel forever. The outer panels are gathered whether or not the setting is on, so flipping it at runtime takes effect at the next update without re-enabling the component.

I collect all outer panels, not only the soft-clipped ones, and check `clipping` on each update. The nearest panel's mode is already read every time `SetParticleClip` runs, so a panel that starts or stops clipping during play is picked up. Filtering at lookup time would freeze that decision for the outer ones and make the two kinds of panel behave differently.

The decision then sits in `TryGetClipArea`. It takes the nearest panel's rectangle if that panel soft-clips, then, only with the setting on, narrows it by each soft-clipped outer panel. If the nearest one does not clip, the first outer rectangle becomes the starting point. It returns false when nobody contributes, and the caller takes its existing fallback. `CalcClipArea` receives the panel as a parameter, and both the region and the position must come from that parameter; mixing one panel's region with another's position would give a rectangle in the wrong place. `panelWorldPos` and `panelEndWorldPos` feed nothing in the calculation, so they go along with the block I am reshaping.

Take a `manualHeight` of 720, so a corner offset is multiplied by 2 / 720, and let every panel sit at the root's position. The nearest panel has region (0, 0, 400, 300), giving corners (-200, -150, 200, 150) and a range of about (-0.556, -0.417, 0.556, 0.417). An outer panel has region (100, 0, 400, 600), giving about (-0.278, -0.833, 0.833, 0.833). The present code writes the first range and ignores the second. With the setting on, the result is about (-0.278, -0.417, 0.556, 0.417): the left edge comes from the outer panel and the other three from the inner one.

If the nearest panel in that example has no soft clipping, the present code writes a zero range and a `_Clip` of 0. With the setting on, the outer range of about (-0.278, -0.833, 0.833, 0.833) is written with `_Clip` at 1. With the setting off, both cases give the same values as now.

Rectangles that do not meet need care. Move the outer region to (600, 0, 400, 600) and its horizontal span becomes about 1.111 to 2.222, while the inner one ends at 0.556. A bare intersection has a minimum x of 1.111 and a maximum of 0.556, an inverted range whose effect depends on how the shader does its comparison. I raise each maximum to at least its minimum, which leaves a strip of zero width at 1.111. Returning false here would be wrong, since that switches clipping off and shows every particle at the moment when none should appear. How the shader treats a zero-width range still has to be checked, but it is the most honest form of an empty area.

Lifetime follows the existing pattern. `OnDisable` drops the nearest panel, so it empties the outer list as well, and `FindPanels` clears the list before filling it, because `OnEnable` and `Start` can both run for the same component. An outer panel destroyed in the meantime compares equal to null in Unity and is skipped. Reparenting while enabled is not noticed until the component is enabled again, which already holds for the nearest panel.

Tests should pin down the overlap with the numbers above, the unclipped inner panel under a clipped outer one, and the disjoint case, where `_Clip` stays 1 and no maximum falls below its minimum. A further case should build the same nesting with the setting left alone and expect the nearest panel's range only, since that is the promise made to existing scenes. The file's opening comment also needs a sentence on the new setting, because it describes only one panel being used and cleared.

@@ -3,8 +3,10 @@
  * A repeating invoke calls SetParticleClip every 0.5 s after a 0.1 s delay. With soft clipping, it
  * writes the panel's clip rectangle, converted to positions relative to the UI root, into the
  * material's _WorldPanelRange and sets _Clip to 1; otherwise it writes a zero range and sets _Clip
- * to 0. OnDisable cancels the invoke and clears the panel.
+ * to 0. With clipByOuterPanels on, soft-clipped panels further up the hierarchy count as well, and
+ * the area they all share is written. OnDisable cancels the invoke and clears the panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,17 @@
     private const float delayTime = 0.1f;
     private const float repeatingTime = 0.5f;
 
+    /// <summary>
+    /// When on, soft-clipped panels above the nearest one clip the particles too, so only the area
+    /// they all share stays visible. When off, only the nearest panel counts.
+    /// </summary>
+    public bool clipByOuterPanels = false;
+
     private UIPanel panel;
+    /// <summary>
+    /// All panels above the nearest one, from the inside out, whatever their clipping mode.
+    /// </summary>
+    private readonly List<UIPanel> outerPanels = new List<UIPanel>();
     /// <summary>
     /// Found once in Start; all material settings go to this renderer.
     /// </summary>
@@ -29,14 +41,14 @@
     {
         if (!IsInvoking(methodName))
         {
-            panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+            FindPanels();
             InvokeRepeating(methodName, delayTime, repeatingTime);
         }
     }
 
     void Start()
     {
-        panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+        FindPanels();
         particleSystemRenderer = GetComponent<Renderer>();
         InvokeRepeating(methodName, delayTime, repeatingTime);
     }
@@ -44,6 +56,7 @@
     private void OnDisable()
     {
         panel = null;
+        outerPanels.Clear();
         if (IsInvoking(methodName))
         {
             CancelInvoke(methodName);
@@ -59,13 +72,9 @@
     {
         if (panel != null)
         {
-            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            Vector4 fixedClipArea;
+            if (TryGetClipArea(out fixedClipArea))
             {
-                Vector3 panelWorldPos = panel.worldCorners[0];
-                Vector3 panelEndWorldPos = panel.worldCorners[2];
-
-                Vector4 fixedClipArea = CalcClipArea();
-
                 if (particleSystemRenderer != null)
                 {
                     // Renderer.material gives this renderer its own material instance, so only
@@ -86,9 +95,62 @@
         }
     }
 
-    private Vector4 CalcClipArea()
+    private void FindPanels()
     {
-        Vector4 clipRegion = panel.finalClipRegion;
+        panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+        outerPanels.Clear();
+
+        // Each search starts at the parent, so that it cannot find the same panel again.
+        UIPanel current = panel;
+        while (current != null && current.transform.parent != null)
+        {
+            current = NGUITools.FindInParents<UIPanel>(current.transform.parent.gameObject);
+            if (current != null)
+            {
+                outerPanels.Add(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false if none of the panels that count uses soft clipping.
+    /// </summary>
+    private bool TryGetClipArea(out Vector4 area)
+    {
+        bool hasArea = panel.clipping == UIDrawCall.Clipping.SoftClip;
+        area = hasArea ? CalcClipArea(panel) : Vector4.zero;
+
+        if (clipByOuterPanels)
+        {
+            for (int i = 0; i < outerPanels.Count; i++)
+            {
+                UIPanel outer = outerPanels[i];
+                if (outer != null && outer.clipping == UIDrawCall.Clipping.SoftClip)
+                {
+                    Vector4 outerArea = CalcClipArea(outer);
+                    area = hasArea ? Intersect(area, outerArea) : outerArea;
+                    hasArea = true;
+                }
+            }
+        }
+
+        return hasArea;
+    }
+
+    private static Vector4 Intersect(Vector4 a, Vector4 b)
+    {
+        float minX = Mathf.Max(a.x, b.x);
+        float minY = Mathf.Max(a.y, b.y);
+        // Areas that do not overlap collapse to zero size instead of an inverted range.
+        float maxX = Mathf.Max(minX, Mathf.Min(a.z, b.z));
+        float maxY = Mathf.Max(minY, Mathf.Min(a.w, b.w));
+
+        return new Vector4(minX, minY, maxX, maxY);
+    }
+
+    private Vector4 CalcClipArea(UIPanel source)
+    {
+        Vector4 clipRegion = source.finalClipRegion;
 
         // Turns the centre/size region into min and max corners: (0, 0, 400, 300) becomes (-200,
         // -150, 200, 150).
@@ -99,7 +161,7 @@
 
         UIRoot root = AspectUtility.uiRoot;
 
-        Vector3 delta = panel.transform.position - root.transform.position;
+        Vector3 delta = source.transform.position - root.transform.position;
 
         float pixelSize = 2.0f;
         // Example: with manualHeight 720, the corner -200 becomes delta.x - 200 * 2 / 720, about
